When someone edits an existing database source and the form asks whether to reload the storage, the question reads the same whatever was altered. The user has to choose OK or Cancel without being told what triggers the reload, and may not realise that clearing the table filter widens it to everything.

Please have the reload question also say which of the form's database settings differ from the saved ones, with the old and new table filter. Never reveal the password. The existing wording, buttons and the conditions for asking should stay as they are.

The reload question in Validation is asked only when Modified, Editing and Prompt are all true, and its text is one fixed sentence: "Your changes require a reload of your storage. Reload now?" By that point the form holds both sides of the story. The saved values are in databaseTable and the pending ones are in the controls, since writing them back is Commit's job. So the information the user needs for the decision is at hand, and the message simply does not use it.

The gap matters most for the table filter. Just before the question, Validation turns an empty filter into "*". Someone who clears the box, perhaps by accident, is asked about "your changes" and gets no hint that the source now matches every table. Cancel makes validation fail, so it is a real way out, but only for a user who knows there is something to go back for.

I want a small private method, DescribeChanges, that compares the controls with databaseTable and returns one line per differing setting, or an empty string. Validation keeps its sentence as the opening of the message and appends the list under a "Changed database settings:" heading. I prefer this to recording differences inside CheckForChanges: that method returns true as soon as its base reports a change, so it would not reliably reach this form's own fields, and giving a yes/no check a side effect would make it harder to follow. A fresh comparison at the moment of asking also sees the filter after the default has been filled in.

Take a saved Mask of "cust*" and a user who empties the filter box. Under the present lines the box becomes "*" and the message is only the fixed sentence. Under the new lines the same sentence appears, followed by a blank line, the heading, and: Table filter: "cust*" to "*". If the user changes only the password of a username/password source, the list holds the single word Password. I name the credentials without showing values, because the password must never appear in a message box and the username gains little from being quoted.

Authentication needs a little care. If the mode itself is switched, one line saying which mode is now used is enough, and listing credentials as well would be noise. Credentials are therefore compared only when the mode is unchanged and is username/password. Under an unchanged Windows login, text left in the disabled boxes has no meaning, so it must not be listed. The path is left out on purpose: pathTextBox is enabled only when Editing is false, whereas the question requires Editing to be true.

The list can also be empty while the question is still due. If the saved filter is already "*" and the user clears it, Modified is probably set from the empty box beforehand, yet after the default is applied nothing differs. A change known only to the base form has the same effect here. In both cases I keep the plain sentence with no heading, because an empty heading would look broken. The heading says "database settings" so that it does not claim to cover what the base form edits.

Nothing changes in when the question is asked, its title, its buttons or what the answers lead to. InputDatabaseContainer creates the form with its input set and calls Restore, and neither step is touched. The method uses List<string>, so the file needs System.Collections.Generic. The header comment should mention that the question names the changes, and the comment on the default filter should record that the fill-in has to come before the question, since the list now relies on that order.

A test should pin down the list rather than the dialog, which is modal and awkward to drive. The useful cases are a changed filter with both values, a switch of mode in each direction giving exactly one authentication line, a changed password whose text never appears in the result, leftover credentials under Windows login being ignored, and no differences giving an empty string. Opening the form once by hand and clearing a "cust*" filter then confirms that the full message reads well.

@@ -3,11 +3,13 @@
  * credentials, a table filter and a database path, all held in the inherited databaseTable.
  * Restore copies databaseTable into the controls, and CheckForChanges compares the controls
  * against it. Validation fills in a default filter and may ask the user to confirm a storage
- * reload, and Commit writes the controls back. Each override calls its base first and returns
+ * reload, naming the changed settings in the question, and Commit writes the controls back.
+ * Each override calls its base first and returns
  * early if the base already reports a change or a failure. CheckForChanges and Commit trim the
  * path the same way, so a path that differs only by a trailing backslash is not seen as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -253,6 +255,38 @@
             pathTextBox.Enabled = !Editing;
         }
 
+        /// <summary>
+        /// Lists the settings on this form that differ from databaseTable, one per line, for the
+        /// reload question. The result is empty when none differ. The password is only named, never
+        /// shown, and the path is left out because it is locked while Editing is true.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (databaseTable.WindowsLogin != windowsRadioButton.Checked)
+            {
+                changes.Add(windowsRadioButton.Checked
+                    ? "Authentication: now uses Windows Authentication"
+                    : "Authentication: now uses a username and password");
+            }
+            else if (!databaseTable.WindowsLogin)
+            {
+                if (databaseTable.Username != usernameTextBox.Text)
+                {
+                    changes.Add("Username");
+                }
+                if (databaseTable.Password != passwordTextBox.Text)
+                {
+                    changes.Add("Password");
+                }
+            }
+            if (databaseTable.Mask != maskTextBox.Text)
+            {
+                changes.Add("Table filter: \"" + databaseTable.Mask + "\" to \"" + maskTextBox.Text + "\"");
+            }
+            return string.Join(Environment.NewLine, changes.ToArray());
+        }
+
         public override bool CheckForChanges()
         {
             if (base.CheckForChanges())
@@ -297,7 +331,8 @@
             {
                 return false;
             }
-            // An empty filter becomes "*", so Commit never stores an empty Mask.
+            // An empty filter becomes "*", so Commit never stores an empty Mask. This comes before
+            // the reload question, so that the question names the filter that will be stored.
             if (string.IsNullOrEmpty(maskTextBox.Text))
             {
                 maskTextBox.Text = "*";
@@ -306,10 +341,18 @@
             // sets deleteRequired and passes validation; Cancel makes validation fail.
             if (Modified && Editing && Prompt)
             {
+                string question = "Your changes require a reload of your storage. Reload now?";
+                // The list can be empty, for example when only the base form has changes.
+                string changes = DescribeChanges();
+                if (changes.Length > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine +
+                        "Changed database settings:" + Environment.NewLine + changes;
+                }
                 // No MessageBox Queueing here...
                 if (MessageBox.Show(
                     this,
-                    "Your changes require a reload of your storage. Reload now?",
+                    question,
                     "Information",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question
